Starting Sync or changing its send period with bad arguments fails in a way that is hard to diagnose. A start argument filled by hand can carry an empty data ID bitmap, bits above ID_16, or a send period of 0, and a set-period argument can carry a period of 0. All of these go straight to the plugin. When the plugin refuses a request, nothing says why. Such arguments should be turned away before any request is issued, with a log line giving the reason. A plugin refusal should also be logged with the values that were sent.

Today PiaSyncStartAsync clones its argument, tags the clone with WUPP_ASYNCRESULT_NUM_SYNC_START and calls Sync_Start with usingDataIdBitmap, delay and sendPeriod exactly as the caller left them. It then hands the flag to CoreAfter. PiaSyncSetPeriodAsync works the same way with Sync_SetSendPeriod and sendPeriod. Neither method looks at the values.

The field comment on START_SYNC_ARG.sendPeriod already admits the gap. Only GetPiaSyncStartParam raises the period to at least 1, so a caller who fills the argument by hand has to remember that. The SET_PERIOD_ARG comment says outright that no lower bound is applied. The bitmap is unchecked too. SYNC_USE_ID_FLAG defines exactly sixteen IDs, ID_01 at bit 0 up to ID_16 at bit 15. Even so, a bitmap of 0 or one with bit 16 set is passed along without comment. When the plugin then returns false, the only trace is whatever CoreAfter makes of that flag, and nothing in these methods records which values were sent.

I want these methods to reject such arguments themselves and log the reason. For the rejection path I reuse CoreAfter(false, tmpArg), the same call a plugin refusal already reaches. The caller gets back whatever ASYNCSTATE a refused request produces today, probably a failure state, and no new result shape appears.

I considered clamping instead, the way GetPiaSyncStartParam raises 0 to 1. That suits the inspector path, where a 0 in the inspector is a harmless slip. For a hand-built argument, though, clamping hides the caller's mistake and sends a period nobody asked for. For the bitmap there is no sensible value to clamp to. Rejecting with a message is the error-handling answer.

For the bit limit I derive the mask from the enum itself, ((uint)SYNC_USE_ID_FLAG.ID_16 << 1) - 1, which is 0xFFFF. That keeps the check tied to the sixteen defined IDs rather than to a separate literal. The checks run in a fixed order: empty bitmap, then out-of-range bits, then sendPeriod below 1. Each check writes its own WUNC_LOG line and returns early, so only the first problem is reported. After the plugin call, a false sendFlag now logs the bitmap in hex along with the delay and period that were sent. The set-period method gets the same kind of refusal log. The tag on tmpArg is still set before any CoreAfter call, so innerCoreCallback, if CoreAfter probably routes anything to it, still sees the right asyncNum. On the rejected path the plugin never writes asyncId, so the clone keeps the value it was copied with. That matches what it holds when a request is refused before an ID is issued.

Some examples. With ID_01 | ID_03, which is 5, a delay of 8 and a period of 2, the call passes every check and Sync_Start runs as before. With a bitmap of 0, today Sync_Start receives 0, 8, 2. After the change the log says the bitmap is 0, and CoreAfter gets false without the plugin being asked. A bitmap of 0x10000 is logged as having bits outside ID_01 to ID_16. A SET_PERIOD_ARG with sendPeriod 0 is sent to the plugin today. After the change it is logged as below 1 and refused locally.

Values that come through GetPiaSyncStartParam are unaffected on the period side, since it already forces at least 1. An inspector bitmap holding only defined flags also passes. The delay is deliberately not checked here, because its bound lives on the initializer's m_MaxDelay, and reaching that object is a separate concern. The field comments on START_SYNC_ARG and SET_PERIOD_ARG currently promise that the values go through as they are, so they have to describe the new rejection.

A test should pin down four things. A zero bitmap, a bitmap with bit 16, and a period of 0 at start or at set-period must each never reach the plugin and must return what CoreAfter gives for false. A valid argument such as bitmap 5 with period 2 must still reach Sync_Start unchanged.

@@ -53,13 +53,16 @@
     public class START_SYNC_ARG : CORE_ARG
     {
         /// <summary>
-        /// Bitmap built from SYNC_USE_ID_FLAG bits, passed unchanged to Sync_Start.
+        /// Bitmap built from SYNC_USE_ID_FLAG bits, passed unchanged to Sync_Start. It must hold at
+        /// least one of ID_01 to ID_16 and no higher bit; otherwise PiaSyncStartAsync logs the
+        /// problem and does not issue the request.
         /// </summary>
         public uint usingDataIdBitmap;                  //!< 使用データIDビットマップ
         public uint delay;                              //!< 進行遅延フレーム数
         /// <summary>
-        /// Passed unchanged to Sync_Start; only GetPiaSyncStartParam raises it to at least 1, so a
-        /// caller filling it by hand must do so itself.
+        /// Passed unchanged to Sync_Start; only GetPiaSyncStartParam raises it to at least 1. A
+        /// caller filling it by hand with 0 gets the request rejected and logged by
+        /// PiaSyncStartAsync instead of sent to the plugin.
         /// </summary>
         public uint	sendPeriod;                         //! 送信周期
         /// <summary>
@@ -85,7 +88,8 @@
     public class SET_PERIOD_ARG : CORE_ARG
     {
         /// <summary>
-        /// Sent to Sync_SetSendPeriod as is, with no lower bound applied here.
+        /// Sent to Sync_SetSendPeriod as is; 0 is rejected and logged by PiaSyncSetPeriodAsync
+        /// instead of being sent.
         /// </summary>
         public uint sendPeriod;                         //!< 送信周期
         public SetSyncPeriodCB callback;				//!< コールバック
@@ -239,7 +243,31 @@
         // Must be set before CoreAfter, because innerCoreCallback picks the cast and the callback
         // by this value.
         tmpArg.asyncNum = WiiUNexPlugin.WUNP_ASYNCRESULT_NUM.WUPP_ASYNCRESULT_NUM_SYNC_START;
+
+        // Arguments the plugin cannot use are turned away here with the reason logged; the
+        // request is not issued and CoreAfter gets the same failure flag as a plugin refusal.
+        uint validIdBits = ((uint)SYNC_USE_ID_FLAG.ID_16 << 1) - 1;
+        if (tmpArg.usingDataIdBitmap == 0)
+        {
+            WUNC_LOG("WUNA_Pia::PiaSyncStartAsync usingDataIdBitmap is 0, no data ID selected");
+            return CoreAfter(false, tmpArg);
+        }
+        if ((tmpArg.usingDataIdBitmap & ~validIdBits) != 0)
+        {
+            WUNC_LOG(string.Format("WUNA_Pia::PiaSyncStartAsync usingDataIdBitmap[0x{0:X}] has bits outside ID_01-ID_16", tmpArg.usingDataIdBitmap));
+            return CoreAfter(false, tmpArg);
+        }
+        if (tmpArg.sendPeriod < 1)
+        {
+            WUNC_LOG(string.Format("WUNA_Pia::PiaSyncStartAsync sendPeriod[{0}] < 1", tmpArg.sendPeriod));
+            return CoreAfter(false, tmpArg);
+        }
+
         bool sendFlag = WiiUNexPlugin.Sync_Start(ref tmpArg.asyncId, tmpArg.usingDataIdBitmap, tmpArg.delay, tmpArg.sendPeriod);
+        if (sendFlag == false)
+        {
+            WUNC_LOG(string.Format("WUNA_Pia::PiaSyncStartAsync Sync_Start refused usingDataIdBitmap[0x{0:X}] delay[{1}] sendPeriod[{2}]", tmpArg.usingDataIdBitmap, tmpArg.delay, tmpArg.sendPeriod));
+        }
 
         // sendFlag says only whether the plugin accepted the request; the final outcome reaches
         // arg's callback through innerCoreCallback.
@@ -294,7 +322,19 @@
         SET_PERIOD_ARG tmpArg = arg.Clone<SET_PERIOD_ARG>();
 
         tmpArg.asyncNum = WiiUNexPlugin.WUNP_ASYNCRESULT_NUM.WUPP_ASYNCRESULT_NUM_SYNC_SET_SENDPERIOD;
+
+        // A period of 0 is refused here, as PiaSyncStartAsync does, instead of being sent.
+        if (tmpArg.sendPeriod < 1)
+        {
+            WUNC_LOG(string.Format("WUNA_Pia::PiaSyncSetPeriodAsync sendPeriod[{0}] < 1", tmpArg.sendPeriod));
+            return CoreAfter(false, tmpArg);
+        }
+
         bool sendFlag = WiiUNexPlugin.Sync_SetSendPeriod(ref tmpArg.asyncId, tmpArg.sendPeriod);
+        if (sendFlag == false)
+        {
+            WUNC_LOG(string.Format("WUNA_Pia::PiaSyncSetPeriodAsync Sync_SetSendPeriod refused sendPeriod[{0}]", tmpArg.sendPeriod));
+        }
 
         return CoreAfter(sendFlag, tmpArg);
     }
